The controls panel has tilt and touch sensitivity sliders, but they are only half wired. Moving a slider saves nothing, so the choice is lost as soon as the menu closes. Nothing reads the saved tiltValue and touchValue back at startup, so the sliders do not show what was saved. The static tiltValues and touchValues, which gameplay probably reads, are never set here, so they stay at 0. The saved sensitivities should be restored when the menu opens, every slider change should be saved and take effect, and reset should update everything.

Right now the menu treats the control scheme and the sensitivity in very different ways. Start restores the scheme from PlayerPrefs "Touch" into the static touchController and tiltController flags, and Tilt and Touch write it back. Sensitivity gets none of this. The class declares public static float tiltValues and touchValues next to the flags, but neither Start nor ResetControls assigns them. The only code that touches the sliders is ResetControls. It sets both sliders to 2 and writes those values under "tiltValue" and "touchValue".

That leaves three gaps. First, nothing loads "tiltValue" or "touchValue", so whatever was saved is never shown on the sliders or passed on. Second, nothing listens to the sliders, so dragging one changes only what is on screen. Third, the statics that gameplay scripts probably read for sensitivity stay at their default of 0 for the whole session. The one path that does save, ResetControls, still leaves the statics alone.

I want sensitivity to follow the same pattern as the scheme. Start should restore it, each slider change should save it and update the static, and reset should update it too. Start gets one new call, LoadSensitivity, placed after the scheme is restored and before the cash label is set. LoadSensitivity and the two change handlers go at the end of the class. That keeps Start short and keeps the existing menu-button methods untouched.

LoadSensitivity reads both keys with PlayerPrefs.GetFloat and a fallback. ResetControls already treats 2 as the value to reset to, so 2 is the natural fallback for a key that was never saved. I'll give it a name, defaultSensitivity, so the load path and the reset path cannot drift apart. The ResetControls doc comment still says "back to 2", and with the constant at 2f that stays true.

Order matters inside LoadSensitivity. I set the slider's value first and only then attach the onValueChanged listener. If I attached it first, putting the loaded value on the slider would fire the handler during startup and write back the value just read. That is harmless but pointless. A bigger issue is the range. A Slider clamps value to its min and max, so a saved number outside the slider's range cannot be shown as it is. After assigning, I read resetTiltSlider.value back into tiltValues and save that clamped value. This way the static, the slider and the saved key always agree.

The handlers are plain private methods that take a float, which matches the UnityEvent<float> that Slider.onValueChanged uses. A method group converts to the listener type without any new using line. Each handler stores the value in the static and writes it under the same key ResetControls uses, so the stored format stays the same: two floats under "tiltValue" and "touchValue". Nothing else reading those keys needs to change.

I also considered leaving listener wiring to the inspector and just exposing public handler methods. The sliders are already fields on this component, so doing it in code means the behaviour cannot be lost by a missed inspector hookup. It also keeps the load-before-listen order under control. To match that, OnDestroy removes both listeners. If the sliders ever outlive this component, they will not keep calling into a dead menu.

Null handling needs some care. The program builds a Mainmeu through AddComponent in a scene-building helper, and that harness probably does not assign sliders. Today Start never touches the sliders, so such a setup works. If LoadSensitivity dereferenced them without checking, those scenes would throw in Start. So the slider work sits behind null checks, and the statics are loaded from PlayerPrefs either way. Without sliders the saved sensitivity still reaches gameplay. ResetControls already dereferences both sliders unguarded and is only reached from the controls panel, so I leave that as it is.

ResetControls now also sets tiltValues and touchValues from the slider after the reset. The slider's own listener will usually have done this already, because changing the value fires onValueChanged. But if a slider already sits at 2, no event fires. The explicit assignment and save keep reset reliable in that case, just as the existing explicit SetFloat calls do. If a slider's range does not include 2, the clamped value is what gets stored, which is what happens today too.

Here are two examples. Say "tiltValue" holds 3.5 and the tilt slider runs from 1 to 5. Under the present code the slider opens at whatever the scene set, and tiltValues is 0. Under the new code the slider opens at 3.5, tiltValues is 3.5, and 3.5 is written back. Now say the touch key was never saved and the user drags the touch slider to 4. Today touchValues stays 0 and "touchValue" stays unsaved. With the change, touchValues becomes 4 at once and the key holds 4, so the next time the menu loads the slider opens at 4.

Nothing else should change. The Score reset, the cash label text, the scheme flags, their log lines and the panel switching all stay as they are, so the checks on touchController and tiltController behave the same. A test should pin down several things: with no saved keys both statics come out as 2 after Start; a saved value is restored to both the slider and the static; setting a slider's value updates the static and the stored key; ResetControls returns the statics to 2; and a Mainmeu with no sliders assigned still starts without throwing and gets its statics from PlayerPrefs. The header comment and the static field docs describe sensitivity as well, so they get updated to match.

@@ -1,6 +1,8 @@
 /*
  * Runs the main menu. Start sets the saved Score to 1000, shows it as cash, and restores the
- * control scheme from PlayerPrefs "Touch" into static flags. Buttons swap between the menu,
+ * control scheme from PlayerPrefs "Touch" into static flags. It also restores the tilt and touch
+ * sensitivities from PlayerPrefs "tiltValue" and "touchValue" (2 when unsaved) into the sliders
+ * and static values, and saves every slider change. Buttons swap between the menu,
  * settings and controls panels; Tilt and Touch save the choice and return to the menu.
  */
 using UnityEngine;
@@ -15,14 +17,23 @@
 	public Slider resetTouchSlider;
 	public GameObject lbl_earning;
 	
+	// Sensitivity used when nothing is saved and when the controls are reset.
+	private const float defaultSensitivity = 2f;
+	
 	/// <summary>
 	/// Static, so the chosen scheme survives scene loads; exactly one of the two flags is true
 	/// after Start, Tilt or Touch.
 	/// </summary>
 	public static bool tiltController;
+	/// <summary>
+	/// Tilt sensitivity as saved under tiltValue; kept in step with resetTiltSlider.
+	/// </summary>
 	public static float tiltValues;
 	
 	public static bool touchController;
+	/// <summary>
+	/// Touch sensitivity as saved under touchValue; kept in step with resetTouchSlider.
+	/// </summary>
 	public static float touchValues;
 	// Use this for initialization
 	void Start () {
@@ -44,6 +55,7 @@
 			Debug.Log("tiltController");
 		}
 		Debug.Log("touchController :"+touchController+"  tiltController"+tiltController);
+		LoadSensitivity();
 		lbl_earning.GetComponent<Text>().text = "CAsh :"+PlayerPrefs.GetInt("Score");
 	}
 	
@@ -89,13 +101,16 @@
 	}
 	
 	/// <summary>
-	/// Puts both sliders back to 2 and saves those values under tiltValue and touchValue.
+	/// Puts both sliders back to 2, saves those values under tiltValue and touchValue and
+	/// applies them to tiltValues and touchValues.
 	/// </summary>
 	public void ResetControls(){
-		resetTiltSlider.value = 2;
-		PlayerPrefs.SetFloat("tiltValue",resetTiltSlider.value);
-		resetTouchSlider.value = 2;
-		PlayerPrefs.SetFloat("touchValue",resetTouchSlider.value);
+		resetTiltSlider.value = defaultSensitivity;
+		tiltValues = resetTiltSlider.value;
+		PlayerPrefs.SetFloat("tiltValue",tiltValues);
+		resetTouchSlider.value = defaultSensitivity;
+		touchValues = resetTouchSlider.value;
+		PlayerPrefs.SetFloat("touchValue",touchValues);
 	}
 	
 	
@@ -104,4 +119,45 @@
 		settingObject.SetActive(false);
 		selectedControlsObject.SetActive(false);
 	}
+	
+	/// <summary>
+	/// Reads the saved sensitivities (2 when nothing is saved), shows them on the sliders and
+	/// starts saving each slider change. Without a slider the saved value is still used.
+	/// </summary>
+	void LoadSensitivity(){
+		tiltValues = PlayerPrefs.GetFloat("tiltValue",defaultSensitivity);
+		touchValues = PlayerPrefs.GetFloat("touchValue",defaultSensitivity);
+		if(resetTiltSlider != null){
+			// The slider clamps to its range; keep the static and the saved value in step with it.
+			resetTiltSlider.value = tiltValues;
+			tiltValues = resetTiltSlider.value;
+			PlayerPrefs.SetFloat("tiltValue",tiltValues);
+			resetTiltSlider.onValueChanged.AddListener(TiltSliderChanged);
+		}
+		if(resetTouchSlider != null){
+			resetTouchSlider.value = touchValues;
+			touchValues = resetTouchSlider.value;
+			PlayerPrefs.SetFloat("touchValue",touchValues);
+			resetTouchSlider.onValueChanged.AddListener(TouchSliderChanged);
+		}
+	}
+	
+	void TiltSliderChanged(float value){
+		tiltValues = value;
+		PlayerPrefs.SetFloat("tiltValue",value);
+	}
+	
+	void TouchSliderChanged(float value){
+		touchValues = value;
+		PlayerPrefs.SetFloat("touchValue",value);
+	}
+	
+	void OnDestroy(){
+		if(resetTiltSlider != null){
+			resetTiltSlider.onValueChanged.RemoveListener(TiltSliderChanged);
+		}
+		if(resetTouchSlider != null){
+			resetTouchSlider.onValueChanged.RemoveListener(TouchSliderChanged);
+		}
+	}
 }
